Error feedback is too easy to miss or misread. An error vibrates for the same 100 ms as a regular beep, so by touch the two are identical. When a second error arrives while the red tint is still flashing, the first flash fades the second one out early. Errors should be unmistakable: two vibration pulses, with the red tint flashing twice in step, about 600 ms in all. An error during a running flash should restart it in full. Every other beep type keeps its single 100 ms vibration. Where system animations are switched off, losing the flash is acceptable.

Today PlayBeep ends with one call, vibrator.Vibrate(100), that every beep type reaches. The sound differs between types and an error also gets the tint, but the vibration carries no information. Someone who cannot hear the device and is not looking at the screen cannot tell a rejected action from an accepted one. That is the gap I want to close first, and the flash should then follow the same rhythm, so that the two read as one signal.

The flash has a fault of its own. ApplyRedTintFlash asks for a fade to 0.5, waits 150 ms on Task.Delay, then asks for a fade to 0. That wait is tied to the clock and to its own invocation, not to the view. BeepService is registered as a singleton for IBeepService, but nothing in the method links one flash to the next, so a delayed fade-out fires whether or not another flash has begun since.

Take two errors, at 0 ms and 100 ms, on the same activity. Under the present lines the second fade-in starts at 100 and would need until 250 to finish. At 150 the first call's fade-out arrives, takes over the alpha property and pulls the overlay towards 0. The second error therefore never reaches half opacity, and its own fade-out at 250 has almost nothing left to do. The more urgent the situation, the weaker the signal.

Simply repeating the existing fade and delay in a loop would make this worse, because a flash twice as long leaves more stale fade-outs to collide with. A counter that lets an old flash notice it has been superseded is another option, but it has a trap: if the newer error happens on a different activity, the older overlay could be abandoned at half opacity. I prefer to let the view's own animator decide. An end action on ViewPropertyAnimator runs only when the animation finishes normally, and a new alpha animation on the same view cancels the running one. Each fade can then start the next, and a fresh error drops the old chain without any bookkeeping, while overlays on other activities finish independently.

So I replace the delayed pair with FadeTint, which takes the number of fades left. An even count goes to 0.5, an odd one to 0, and zero stops. Starting from 4 it gives 0.5, 0, 0.5, 0, each over TintAnimationDuration, so about 600 ms, ending transparent. With the same two errors at 0 and 100 ms, the second call cancels the first fade-in, continues from whatever alpha the overlay has, reaches 0.5 at about 250 and then completes its remaining three fades. The first chain never gets to issue a fade-out.

For the vibration I use the overload of Vibrate that takes a pattern, with -1 so that it does not repeat. The pattern is 0, 150, 150, 150: no initial wait, a pulse, a gap, a pulse. The pulses coincide with the two fade-ins because both use the same constant. The pattern has a wait and a vibration per pulse, and the flash has a fade-in and a fade-out per pulse, so its length is also the number of fades; reading it from the array keeps the two from drifting apart. A regular beep still gets Vibrate(100), and so does any value without a case in the switch.

The background task is no longer needed. RunOnUiThread does not wait for an animation, so PlayBeep still goes on to vibrate and return while the flash runs. The overlay lookup moves onto the calling thread but stays inside the method's try block, and a layout without the overlay is still skipped. With no await left, the System.Threading.Tasks import goes too, and the header comment has to describe the new error signal.

There is one cost. If the system's animator scale is zero, every fade completes at once, and the chain runs through to transparent without a visible flash. The present code holds the tint for its 150 ms delay in that situation. I accept this because the double vibration does not depend on animations and still marks the error, but it deserves a look on a device configured that way.

Tests should pin down the vibration choice: an error requests the four-entry pattern with no repeat, while a regular beep requests a single 100 ms. For the flash, an instrumented check should raise two errors 100 ms apart, confirm that the overlay reaches 0.5 after the second, and confirm that it settles at 0. A third case, a layout with no tintOverlay, should still vibrate in the error pattern and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Gives audible, haptic and visual feedback. PlayBeep resolves the current top activity through
- * MvvmCross, plays a tone chosen by the beep type, then vibrates. For errors it also starts
- * ApplyRedTintFlash, which fades the activity's tintOverlay view to half opacity and back, posting
- * each animation to the UI thread. Exceptions in either method are swallowed, so a failure ends
- * the feedback silently.
+ * MvvmCross, plays a tone chosen by the beep type, then vibrates: two pulses for an error, one
+ * short pulse for anything else. For errors it also starts ApplyRedTintFlash, which fades the
+ * activity's tintOverlay view to half opacity and back twice, in step with the vibration. An error
+ * raised during a flash restarts it. Exceptions in PlayBeep and ApplyRedTintFlash are swallowed, so
+ * a failure there ends the feedback silently.
  */
 using Quadetro.Phone.ServiceLayers.Platform;
 using Android.Content;
@@ -12,7 +13,6 @@
 using Android.Widget;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
-using System.Threading.Tasks;
 
 namespace Quadetro.Phone.Droid
 {
@@ -25,6 +25,13 @@
         private readonly ToneGenerator _toneGenerator = new ToneGenerator(Stream.Music, 100);
 
         private const int TintAnimationDuration = 150; // حركة تظليل سريعة
+
+        /// <summary>
+        /// Alternating wait and vibrate times in milliseconds, one pair per pulse. Each pulse lasts
+        /// as long as a tint fade, so the device vibrates while the tint is fading in.
+        /// </summary>
+        private static readonly long[] ErrorVibrationPattern =
+            { 0, TintAnimationDuration, TintAnimationDuration, TintAnimationDuration };
 
         public void PlayBeep(BeepTypes beepType = BeepTypes.Regular)
         {
@@ -40,43 +47,53 @@
                         break;
                     case BeepTypes.Error:
                         FrequencyGenerator.PlaySound(6000, .2);
-                        // Not awaited, so PlayBeep goes on to vibrate and return while the flash
-                        // is still running.
-                        Task.Run(async () =>
-                        {
-                            await ApplyRedTintFlash(activity);
-                        });
+                        // Only starts the flash, so PlayBeep goes on to vibrate alongside it.
+                        ApplyRedTintFlash(activity);
                         break;
                 }
 
                 // Reached for every beep type, so a value with no case above vibrates without
                 // sound.
-                vibrator.Vibrate(100);
+                if (beepType == BeepTypes.Error)
+                {
+                    // -1 plays the pattern once, without repeating.
+                    vibrator.Vibrate(ErrorVibrationPattern, -1);
+                }
+                else
+                {
+                    vibrator.Vibrate(100);
+                }
             }
             catch { }
         }
 
-        private async Task ApplyRedTintFlash(Android.App.Activity activity)
+        private void ApplyRedTintFlash(Android.App.Activity activity)
         {
             try
             {
                 var tintOverlay = activity.FindViewById<LinearLayout>(Resource.Id.tintOverlay);
 
-                activity.RunOnUiThread(() =>
-                {
-                    tintOverlay?.Animate().Alpha(0.5f).SetDuration(TintAnimationDuration).Start();
-                });
-
-                // Waiting one animation duration lets the fade-in finish before the fade-out
-                // starts, so the flash lasts about 300 ms.
-                await Task.Delay(TintAnimationDuration);
-
-                activity.RunOnUiThread(() =>
-                {
-                    tintOverlay?.Animate().Alpha(0f).SetDuration(TintAnimationDuration).Start();
-                });
+                // A pulse is a wait and a vibration in the pattern, and a fade-in and a fade-out
+                // here, so the pattern length is also the number of fades.
+                activity.RunOnUiThread(() => FadeTint(tintOverlay, ErrorVibrationPattern.Length));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs the remaining fades one after another, ending transparent. A new flash on the same
+        /// view cancels the running fade, and a cancelled fade never runs its end action, so an
+        /// older flash cannot fade out a newer one.
+        /// </summary>
+        private void FadeTint(LinearLayout tintOverlay, int fadesLeft)
+        {
+            if (tintOverlay == null || fadesLeft == 0) return;
+
+            tintOverlay.Animate()
+                .Alpha(fadesLeft % 2 == 0 ? 0.5f : 0f)
+                .SetDuration(TintAnimationDuration)
+                .WithEndAction(new Java.Lang.Runnable(() => FadeTint(tintOverlay, fadesLeft - 1)))
+                .Start();
         }
     }
 
